The test that draws each dealt kind of card only covers three cases: a boss on floor 0, the final boss on floor 1, and an event on floor 0. Plain monsters, boons, the floor 1 boss and event, and the next-biome choice are never drawn through it. It also never checks what happens to the rest of the pile. Every kind a floor deals should be drawn at least once and shown correctly. Drawing a card should take that card off the pile and leave the cards after it next, in their order.

The theory that draws each dealt kind works like this today. It deals a floor through `DealFloor` and removes every card before the first one whose exact type is `kind`. A left swipe on the current monster then flees it, and the theory checks that the swipe drew that card. There are three rows: a boss on floor 0, a final boss on floor 1 and a decision on floor 0. After the draw, a card that `is BossEncounter` is checked for its title, name, health and the lack of a Flee option. Any other card is cast straight to `DecisionEncounter`, and its story title is checked.

The tests above this one show what a floor deals: monsters, boons, two events, a boss, and then either a biome choice or the lich. Only three of those kinds ever reach this theory's draw. A boon is drawn elsewhere, but only on floor 0 and only after being moved to the top. A plain monster drawn by fleeing is never looked at, so the comment in the file header saying other tests trim the pile for "a chosen kind" overstates what is covered. The biome choice is drawn in the next-map test, but only by keeping the last card. Floor 1's own boss and events are never drawn at all.

The theory also never looks at the pile after the draw. A draw that took the wrong card, or that took the drawn card but shuffled or dropped the ones behind it, would pass every check it makes, as long as `CurrentEncounter` came out right. The order of the pile is the whole point of dealing, so drawing should be seen to leave it alone.

I want one row for each kind a floor can hold: monster, boon and decision on both floors, the boss on both floors, the final boss on floor 1, and the biome choice on floor 0. The biome choice cannot be a floor 1 row, because floor 1 ends with the lich instead. That row would find no card, and `RemoveRange` would be handed -1.

That last point argues for making the cut itself say clearly when a kind is missing. The same "remove everything before the first match" step is written out by hand in three places. This theory does it by exact type. The flee test does it with `card is BossEncounter`. The next-map test keeps only the last card, which works only because the biome choice happens to be last. I want a small static helper beside `DealFloor` that takes a `Predicate<EncounterCard>`. It finds the index, asserts the index is not negative with a message, cuts the pile and returns the card now on top. The flee test and the next-map test can both use it, and they keep their own predicates. For the flee test, cutting to the first `BossEncounter` is exactly what it does now. For the next-map test, the floor 0 deal holds one biome choice and it is the 18th card, so cutting to it leaves the same single card that `RemoveRange(0, cards.Count - 1)` leaves. The flee test's local `cards` then has no use, so it goes. The next-map test still reads `cards.Last()` later, so its local stays.

I weighed a different approach to the post-draw check: assert that the pile count dropped by exactly one. That is tempting, but nothing in this file says whether fleeing a monster puts it back somewhere in the pile. The boon test pins down only that nothing is inserted before the boss. The boss moves from 15 to 14 when the boon on top is drawn. So I record the cards behind the chosen one before the swipe. After the swipe I assert that the drawn card is gone from the pile and that the recorded cards form the front of the pile, in order. That holds whatever fleeing does to the tail of the pile, and it still catches a draw that takes the wrong card or disturbs the ones that follow.

The branch on the drawn card has to grow, and the present `else` branch cannot stay. Its cast to `DecisionEncounter` only works because a decision is the only non-boss kind that reaches it. I keep `drawn is BossEncounter` first, because the final boss must take that branch too, and I rewrite that comment. After it, I dispatch on `kind` itself rather than on `is` tests. The test already cuts by exact type, and I don't want a subclass relation between encounter types to send a card into the wrong branch.

Each new branch asserts only what the other tests already establish for that kind. A boon shows "Title: Choose one" and a "Remaining:" count equal to the boss's index in the pile after the draw, which is the same formula the boon test uses. A monster shows "Title: Monster" and its localised name, and its id belongs to the current biome. The biome choice brings back the compass and does not offer the biome just visited. `CurrentBiome` is still that biome when the choice is drawn, as the next-map test relies on. The boss and decision branches keep every check they have now.

The unconditional "EncounterCard" check becomes a per-branch check. The boss and decision branches keep it exactly. Boon and monster get it because the other tests swipe "EncounterCard" while those cards are showing. The biome choice does not get it, because no test here says the card view stays up under the compass. That is not a loosening: every case that had the check before still has it.

One more check applies to every kind but the monster. The swipe fled a monster, so "Title: Monster" should no longer be on screen. This catches a draw that updates the session but leaves the old card's view in place.

Take a concrete row: `BoonEncounter` on floor 0. After the deal, the first monster has been drawn and 17 cards remain. `CutPileTo` finds the first boon, say at index 3, and removes the three cards ahead of it. The pile now holds 14 cards, with the boss at 12 and the biome choice at 13 cards behind the boon. Today there is no boon row at all. With the new row, the swipe draws the boon. The 13 cards behind it must now head the pile, so the boss sits at 11 and the screen must read "Remaining: 11".

The `MonsterEncounter` row is the other end of that range. The first `AFloorHolds…` assertions make the card after the first draw a monster, so the cut finds index 0 and removes nothing. The swipe flees the top monster and draws the next one, and the 16 cards behind it must stay in front. That row checks that an ordinary flee-and-draw keeps the pile's order.

The header comment needs mending. It should say that the pile is cut and that every dealt kind, including the biome choice, is drawn this way at least once, with the order kept. The `DealFloor` summary and the other tests' assertions stay as they are. Nothing outside this test class calls the new helper or the changed theory.

@@ -2,9 +2,11 @@
  * Checks how a floor is chosen and dealt. Swiping the compass picks the biome on that side, deals
  * its encounter pile and draws the first card. The tests read Session.Instance.Encounters to check
  * the pile's makeup, order and levels. DealFloor returns a whole dealt floor as one list with the
- * drawn card first; other tests trim the pile so a chosen kind is drawn next, then check what the
- * screen and the session show. The last tests call Procedural directly to check demon mode and the
- * boons offered.
+ * drawn card first; other tests cut the pile so a chosen kind is drawn next, then check what the
+ * screen and the session show. Every kind a floor deals (monster, boon, event, boss, final boss and
+ * the next biome choice) is drawn this way at least once, and drawing it must leave the cards
+ * after it in order. The last tests call Procedural directly to check demon mode and the boons
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,18 @@
         Session.Instance.IsHardMode = hardMode;
         TestGame.Swipe(Compass.GAMEOBJECT_NAME, false);
         return new[] { BattleApp.Instance.CurrentEncounter }.Concat(Session.Instance.Encounters.Cards).ToList();
+    }
+
+    /// <summary>
+    /// Cuts the pile so the first card that matches is on top and drawn next. Fails if no card
+    /// left in the pile matches.
+    /// </summary>
+    static EncounterCard CutPileTo(Predicate<EncounterCard> match) {
+        var cards = Session.Instance.Encounters.Cards;
+        int index = cards.FindIndex(match);
+        Assert.True(index >= 0, "no card left in the pile matches");
+        cards.RemoveRange(0, index);
+        return cards[0];
     }
 
     [Theory]
@@ -159,9 +173,8 @@
         TestGame.Swipe(Compass.GAMEOBJECT_NAME, true);
         var first = Session.Instance.CurrentBiome;
         var cards = Session.Instance.Encounters.Cards;
-        // Keeps only the last card, skipping the rest of floor 0 and its boss so the biome choice
-        // is drawn next.
-        cards.RemoveRange(0, cards.Count - 1);
+        // Cuts the rest of floor 0 and its boss so the biome choice, the last card, is drawn next.
+        CutPileTo(card => card is BiomeSelectionEvent);
 
         TestGame.Swipe("EncounterCard", false);
         Assert.IsType<BiomeSelectionEvent>(BattleApp.Instance.CurrentEncounter);
@@ -182,31 +195,63 @@
     }
 
     [Theory]
+    [InlineData(typeof(MonsterEncounter), 0)]
+    [InlineData(typeof(MonsterEncounter), 1)]
+    [InlineData(typeof(BoonEncounter), 0)]
+    [InlineData(typeof(BoonEncounter), 1)]
+    [InlineData(typeof(DecisionEncounter), 0)]
+    [InlineData(typeof(DecisionEncounter), 1)]
     [InlineData(typeof(BossEncounter), 0)]
+    [InlineData(typeof(BossEncounter), 1)]
     [InlineData(typeof(FinalBossEncounter), 1)]
-    [InlineData(typeof(DecisionEncounter), 0)]
+    [InlineData(typeof(BiomeSelectionEvent), 0)]
     public void EachKindDealtBeginsWhenDrawn(Type kind, int floor) {
         DealFloor(floor);
         var cards = Session.Instance.Encounters.Cards;
-        // Every card before the first one of that kind is removed, so that kind is drawn next
-        // after the left swipe below.
-        cards.RemoveRange(0, cards.FindIndex(card => card.GetType() == kind));
-        var drawn = cards[0];
+        // Every card before the first one of that kind is cut, so that kind is drawn next after
+        // the left swipe below. A monster already sits on top after the first draw, so nothing is
+        // cut for it.
+        var drawn = CutPileTo(card => card.GetType() == kind);
+        var after = cards.Skip(1).ToList();
 
         TestGame.Swipe("EncounterCard", false);
         Assert.Same(drawn, BattleApp.Instance.CurrentEncounter);
+        // The drawn card leaves the pile, and the cards that followed it are next, in order.
+        Assert.DoesNotContain(drawn, cards);
+        Assert.Equal(after, cards.Take(after.Count));
         var screen = GamePlayer.Screen();
-        Assert.Contains("EncounterCard", screen);
+        // The monster fled by the swipe no longer heads the screen.
+        if (kind != typeof(MonsterEncounter)) {
+            Assert.DoesNotContain("Title: Monster", screen);
+        }
         // Boss branch: the health shown is the base for the boss's level, and there is no Flee
-        // option. A final boss must also take this branch, because the other branch's cast only
-        // fits a decision.
+        // option. A final boss must also take this branch; the branches after it are chosen by
+        // the exact kind drawn.
         if (drawn is BossEncounter boss) {
+            Assert.Contains("EncounterCard", screen);
             Assert.Contains("Title: Boss", screen);
             Assert.Contains("Name: " + Strings.StringById(boss.MonsterName), screen);
             Assert.Contains("HealthText: " + Stats.BaseHpForLevel(boss.MonsterLevel), screen);
             Assert.DoesNotContain("Flee", screen);
+        } else if (kind == typeof(DecisionEncounter)) {
+            Assert.Contains("EncounterCard", screen);
+            Assert.Contains("Story: " + DecisionLookup.LookupByName(((DecisionEncounter)drawn).Id).Props.Title, screen);
+        } else if (kind == typeof(BoonEncounter)) {
+            // The boon shows how many cards remain before the boss.
+            Assert.Contains("EncounterCard", screen);
+            Assert.Contains("Title: Choose one", screen);
+            Assert.Contains("Remaining: " + cards.FindIndex(card => card is BossEncounter), screen);
+        } else if (kind == typeof(MonsterEncounter)) {
+            var monster = (MonsterEncounter)drawn;
+            Assert.Contains("EncounterCard", screen);
+            Assert.Contains("Title: Monster", screen);
+            Assert.Contains("Name: " + Strings.StringById(monster.MonsterName), screen);
+            Assert.Contains(monster.MonsterName, Session.Instance.CurrentBiome.MonsterIds);
         } else {
-            Assert.Contains("Story: " + DecisionLookup.LookupByName(((DecisionEncounter)drawn).Id).Props.Title, screen);
+            // The next biome choice brings back the compass, without the biome just visited.
+            Assert.IsType<BiomeSelectionEvent>(drawn);
+            Assert.Contains(Compass.GAMEOBJECT_NAME, screen);
+            Assert.DoesNotContain("Name: " + Session.Instance.CurrentBiome.Name, screen);
         }
     }
 
@@ -232,9 +277,8 @@
         TestGame.Swipe(Compass.GAMEOBJECT_NAME, false);
         var hero = Session.Instance.Hero;
         hero.Hp.Set(3);
-        var cards = Session.Instance.Encounters.Cards;
         // The pile is cut so the boss is the next card.
-        cards.RemoveRange(0, cards.FindIndex(card => card is BossEncounter));
+        CutPileTo(card => card is BossEncounter);
 
         TestGame.Swipe("EncounterCard", false);
         // Fleeing the monster heals PERCENT_HEALTH_FOR_FLEE of max HP, rounded down, on top of the
